Numbering along model lines currently takes every model line in the document as a sort curve, chained in the order the lines were drawn. In real projects the model contains many unrelated model lines, such as detail-like sketches, reference geometry and leftovers. Each of them adds its length to the chain and can capture elements that lie close to it, so the positions no longer follow the path the user meant. Users need a way to name the line style of their sort path so that only those lines count. They also need a way to list the line styles that model lines use, so they can pick a valid name. When no style is given, the behaviour must stay as it is today.

PickSortCurves gathers every CurveElement in the elements' document whose CurveElementType is ModelCurve and which has a GeometryCurve. It orders them by Id.IntegerValue and stores their geometry in SortCurves. GetPickSortCurvesDataMark then walks that list and keeps a running start offset, adding curve.Length for each curve. For each element it chooses the curve with the smallest projection distance and returns start plus the normalized parameter times the length, formatted with "F3". The cause of the problem is the selection itself. Nothing distinguishes the lines the user drew as a sort path from any other model line in the project.

Here is a concrete case. A document has a stray model line with Id 50 and length 5 somewhere else, and the intended path is a line with Id 100 and length 10. An element projects onto the middle of the path. Today SortCurves is [line 50, line 100], so start is already 5 when line 100 is reached, and the mark is "10.000". If the user could restrict the selection to the path's line style, SortCurves would hold only line 100 and the mark would be "5.000". The relative order among elements near the path happens to survive in that case. But an element that lies closer to the stray line gets a position inside 0 to 5 and jumps ahead of everything on the path. That breaks the numbering.

The code points to a natural discriminator. Revit users already separate purpose-specific lines by line style, and CurveElement exposes LineStyle, whose Name is what the user sees. So I add a serializable string option, SortCurvesLineStyleName, next to SortCurves. When it is null or whitespace, nothing is filtered and today's result is unchanged. When it is set, only model lines whose line style name matches are chained. I considered letting the user pick individual element ids instead. But ids are document-specific, they would not survive being stored in the configuration across projects, and the configuration already lives per category rather than per document. A style name carries over naturally.

The matching trims both sides and ignores case. A name typed into a settings box with a trailing space or different capitalisation should still find the style. Line styles with a null LineStyle, which should not happen for model curves but costs nothing to guard, simply do not match when a name is set. The check lives in a small private method that PickSortCurves uses as an extra Where step. The existing predicate stays untouched, and the order by Id is kept.

To make the option usable, callers need to know which names exist. I add a static GetModelLineStyleNames(Document). It runs the same collector over CurveElement and ModelCurve and returns the distinct line style names with case-insensitive comparison, sorted. For a null document it returns an empty list. This is the only new public member apart from the property. A dialog can bind it to a dropdown, so users do not have to type names by hand.

As for edge cases, if the name matches no line at all, SortCurves becomes an empty list. GetPickSortCurvesDataMark already returns null when SortCurves is empty, so elements get no position rather than a misleading one. That is the same outcome as a document without model lines today. The doc comment of PickSortCurves needs a clause saying that the style restricts the selection, and the new property gets its own summary stating that null or empty means every line style. The SortCurves comment and the GetPickSortCurvesDataMark comment stay correct as they are.

Existing callers are unaffected. SMParameterReader calls PickSortCurves and GetPickSortCurvesDataMark with the same signatures, and the example program constructs SMConfig and fills the parameter lists without touching curves. Because the new property defaults to null, configurations saved before this change deserialize to the unfiltered behaviour. No stored field is renamed or reinterpreted.

A test should pin down several things. With SortCurvesLineStyleName null, PickSortCurves yields exactly the same curves in the same order as before. With a name set, only lines of that style remain, still ordered by id. The match tolerates case and surrounding spaces. An unmatched name gives an empty SortCurves and a null mark. GetModelLineStyleNames returns each style once, even when two lines share a style or differ only in case.

@@ -84,6 +84,12 @@
         public List<Curve> SortCurves { get; set; }
 
         /// <summary>
+        /// Name of the line style of the model lines taken as sort curves; null or empty takes the model lines
+        /// of every line style.
+        /// </summary>
+        public string SortCurvesLineStyleName { get; set; }
+
+        /// <summary>
         /// True when the parameter's values are shown through the marks of Enums.
         /// </summary>
         public bool IsConfigurableParameter(SMParameter parameter)
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Takes the model lines of the elements' document, in the order they were drawn, as the sort curves.
+        /// Takes the model lines of the elements' document, in the order they were drawn, as the sort curves;
+        /// when SortCurvesLineStyleName is set, only the model lines drawn with that line style.
         /// </summary>
         public void PickSortCurves(List<Element> elements)
         {
@@ -104,6 +111,7 @@
                 .OfClass(typeof(CurveElement))
                 .Cast<CurveElement>()
                 .Where(x => x.CurveElementType == CurveElementType.ModelCurve && x.GeometryCurve != null)
+                .Where(IsSortCurveLineStyle)
                 .OrderBy(x => x.Id.IntegerValue)
                 .Select(x => x.GeometryCurve)
                 .ToList();
@@ -156,6 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// Names of the line styles the model lines of the document are drawn with, sorted, for choosing
+        /// SortCurvesLineStyleName.
+        /// </summary>
+        public static List<string> GetModelLineStyleNames(Document doc)
+        {
+            if (doc == null)
+                return new List<string>();
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(CurveElement))
+                .Cast<CurveElement>()
+                .Where(x => x.CurveElementType == CurveElementType.ModelCurve && x.LineStyle != null)
+                .Select(x => x.LineStyle.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private bool IsSortCurveLineStyle(CurveElement curveElement)
+        {
+            if (string.IsNullOrWhiteSpace(SortCurvesLineStyleName))
+                return true;
+            string styleName = curveElement.LineStyle?.Name;
+            return styleName != null
+                && string.Equals(styleName.Trim(), SortCurvesLineStyleName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static SMParameters Fix(SMParameters configured, SMParameters available)
         {
             var result = new SMParameters();
